A real-time neighbor update that arrives while the neighbor list is already loading is thrown away. The running load may have read the backend before that change, so the account can keep showing an outdated list until some later update happens to arrive.

Such an update should not be lost: once the current load ends, successfully or not, the list should be fetched again. Several updates during one load need only one extra fetch, and fetches should still not be started on top of a running load. Listeners may therefore see one more refresh after a load. Tearing the service down should forget any waiting update.

The real-time handler queues its work on the UI dispatcher and goes ahead only when `Loading` is false. When `Loading` is true, the whole body is skipped and nothing records that an update came in. The comment there says so plainly: the update is dropped, not queued. The flag does its job of keeping fetches from overlapping, but the price is a lost signal.

That matters because an update carries no data of its own. The handler takes no arguments; it is only a hint that the backend list has changed and should be read again. If the running request was answered before the change, its result is already old when it lands, and the hint that would have corrected it is gone. Nothing in the handler makes up for that, so the list stays stale until another hint arrives at a quieter moment.

Since the hint has no content, I don't need a queue. One boolean, `_updatePending`, is enough: it says that at least one update came in during the load. Three updates during one load all ask for the same thing, a fresh read, and one read started after the last of them satisfies all three. A counter or a list of updates would only produce repeated identical requests.

The next question is where to act on the flag. I could check it at the end of the real-time handler, but that covers only loads the handler started itself. The view models also set `Loading` to false from outside, and `OnLoad` probably raises and clears the same flag. The `Loading` setter is the one point all of them pass through, so the replay belongs there. It then works the same whichever code ended the load, and no caller has to learn a new step.

The setter acts only when `SetProperty` reports a real change, the new value is false and an update is waiting. It clears the flag first and then calls `OnReceiveRealTimeUpdate`. That method uses `BeginInvoke`, so the assignment `Loading = false` does not run a fetch inline; the work is queued behind whatever is executing. If another load has begun by the time the queued work runs, the handler finds `Loading` true and simply marks the update as pending again, so the hint survives that case too.

Take one update arriving while `Loading` is true. Today `!Loading` is false, the body is skipped, and the later change to false does nothing more than notify bindings. With the new lines `_updatePending` becomes true, and when `Loading` goes from true to false the flag is reset and exactly one new fetch is queued. If no update arrived, `_updatePending` is false and the setter only notifies, as now. Writing false when `Loading` is already false makes `SetProperty` return false, so nothing is started either.

A failed fetch cannot turn into an endless retry. The flag is reset before the replay, so a further fetch needs a further update. `TearDown` has to clear the flag as well: it sets both lists to null, and an update remembered for the old session should not cause a request once the load in progress finishes. The extra fetch probably raises the usual notifications once more for listeners, which is the intended effect. I see no locking need, because the handler touches the flag on the dispatcher and `Loading` is a bound property that is probably set there too; that assumption is worth checking in the view models.

A test should pin down four things. One update during a load leads to exactly one further GET after `Loading` clears. Several updates during the same load still lead to only one. A load with no update in between leads to none. And an update followed by `TearDown` before the load ends also leads to none. Each test has to pump the dispatcher before counting requests, because the replay is queued and not immediate.

@@ -45,6 +45,11 @@
     public bool IsCachedMode { get; set; }
 
     private bool _loading;
+    /// <summary>
+    /// True when at least one real-time update arrived while Loading was set. Updates carry no
+    /// data, so one flag stands for any number of them.
+    /// </summary>
+    private bool _updatePending;
     private bool _anyNeighborSettingOn;
     private bool _isNeighborEnabled;
 
@@ -81,12 +86,24 @@
     }
 
     /// <summary>
-    /// True while a fetch is running; OnReceiveRealTimeUpdate does nothing while it is set.
+    /// True while a fetch is running; OnReceiveRealTimeUpdate starts no fetch while it is set and
+    /// only remembers the update. Going back to false replays a remembered update once, whoever
+    /// clears the flag.
     /// </summary>
     public bool Loading
     {
         get => _loading;
-        set => SetProperty(ref _loading, value);
+        set
+        {
+            // SetProperty returns true only when the value differs, so only the end of a load can
+            // start the replay.
+            if (SetProperty(ref _loading, value) && !value && _updatePending)
+            {
+                // Reset first, so a failing fetch is not repeated without a new update.
+                _updatePending = false;
+                OnReceiveRealTimeUpdate();
+            }
+        }
     }
 
     public void InitializeNeighbors(IEnumerable<DynamicNeighbor> currentNeighbors, bool isCachedMode)
@@ -115,6 +132,8 @@
         DynamicNeighborUsers = null;
         IsNeighborEnabled = false;
         IsCachedMode = false;
+        // An update remembered for the old session must not trigger a fetch after the reset.
+        _updatePending = false;
     }
 
     public async Task<StatusResponse> UpdateNeighborsSettings(IList<DynamicNeighborItem> toAdd, IList<DynamicNeighborItemWithVersion> toRemove, IList<DynamicNeighborItemWithVersion> toEnable, IList<DynamicNeighborItemWithVersion> toDisable)
@@ -140,8 +159,13 @@
         // views observe.
         _dispatcherProvider.Dispatcher.BeginInvoke(new Action(async () =>
         {
-            // An update that arrives during a load is dropped, not queued.
-            if (!Loading)
+            // An update that arrives during a load may be newer than the data being fetched, so it
+            // is remembered and replayed by the Loading setter when the load ends.
+            if (Loading)
+            {
+                _updatePending = true;
+            }
+            else
             {
                 Loading = true;
                 var result = await GetNeighbors();
@@ -179,7 +203,8 @@
                     _logService.Warn($"failed to load neighbors during real time update, keep the original neighbor list, " +
                             $"result [{result.Status}], data [data is null = {result.Data == null}]");
                 }
-                // Cleared so the next real-time update can run.
+                // Cleared so the next real-time update can run, including one remembered during
+                // this fetch.
                 Loading = false;
             }
         }));
